The honeycomb preset dials (lattice, neighbourhood focus, origin preset and slice preset) only step forward. Each press moves to the next index and wraps at the end. To go back one entry, for example after overshooting the lattice you wanted, you have to cycle through every other option. Each intermediate stop rebuilds every selected honeycomb and re-resolves its window or slice on the way. Each of these four dials should also be able to step back by one and wrap from the first entry to the last. The forward behaviour must stay exactly as it is today.

Each of the four honeycomb preset cyclers computes its next index inline as the current index plus one, modulo the matching count constant. `CycleHoneycombLattice` starts from `GetHoneycombLatticeIndex` of the selected profile's lattice. `CycleHoneycombNeighborhoodPreset` and `CycleHoneycombSlicePreset` start from the sanitized preset index. `CycleHoneycombOriginPreset` starts from the sanitized origin preset index. The result is captured once, outside the mutate delegate, and `SetSelectedHoneycombProfile` applies it to every selected honeycomb shape. The direction is fixed in that one expression, so none of these dials can move backward.

The cost is more than a few extra presses. Each intermediate stop goes through the full applier. That means mutate, sanitize, copy into the default honeycomb fields, rebuild and refresh every selected honeycomb shape, one physics sync, and a status message. The lattice and neighbourhood cyclers also re-resolve the origin, per-axis extents and possibly `sdfSliceW` at each stop. Walking all the way around to reach the previous entry churns through windows the user never wanted.

I want a backward step for each of these four dials. The wrap runs the other way: index 0 moves to the last index. Everything the delegates do after the index is chosen stays the same. Only the index arithmetic depends on direction. Everything inside the delegates already reads the captured `nextIndex` and never assumes it is current plus one. So the cleanest split is to move each body into a private routine that takes a step. The existing public method calls it with 1, and a new public method calls it with -1.

The other option the code suggests is to copy each public cycler and change the `+ 1`. That would duplicate four delegates, some of them long. The lattice cycler has two resolution branches, and they would have to be kept in sync by hand. I prefer the step parameter. The existing public names keep their signatures, so UI bindings and the other partial-class code that call them are unaffected.

Negative wrapping needs care. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 4` is -1, not 3. I want one small static helper next to `GetNextDiscreteIndex` that adds the step, takes the remainder by the count, and adds the count back when the remainder is negative. It takes current, step and count, so all four routines share one wrapping rule instead of four copies of the double-modulo trick.

I checked that the forward path does not change. With step 1 and a non-negative current index, the helper returns `(current + 1) % count`, the same expression as today. Three of the four inputs pass through a sanitizer first, so they are probably already non-negative. The lattice index comes from `GetHoneycombLatticeIndex`. If that ever returned -1 for an unknown lattice, today's expression gives 0 and the helper gives 0 too. A zero count would still divide by zero, as it does now. I am deliberately not adding a guard that would quietly change that.

Take a concrete lattice case, using the four-lattice example the existing comment already uses. The selected profile is on lattice index 0. Pressing the existing forward control gives `(0 + 1) % 4 = 1`, both now and after the change. Pressing the new backward control gives `(0 - 1) % 4 = -1`, corrected to 3, so lattice 3 is applied. Today, reaching index 3 from index 0 takes three forward presses and three rebuilds. From index 3, forward still gives `(3 + 1) % 4 = 0` and backward gives 2.

The neighbourhood cycler treats index 4 as the manual slot. Landing on it stores the index and returns without touching the origin or extents. Going backward can land on 4 just as going forward can. That happens from index 5 if that many presets exist, or from index 0 if 4 is the last one. The delegate tests `nextIndex == 4` whatever direction produced it, so the "passing through the manual slot keeps the window" behaviour holds in both directions. The slice preset's index-4 early return behaves the same way.

The origin preset cycler looks up `GetHoneycombOriginPreset(nextIndex)` outside the delegate. It also forces the neighbourhood preset to 4. Both depend only on the captured index, so a backward step applies the previous preset origin with the same manual-lock side effect. The summary above `CycleHoneycombOriginPreset` describes that side effect and stays true. It now documents the forward entry point, and the backward method's own summary points back to it.

The lattice cycler's comment currently says the next index is "plus one, wrapped by the lattice count (with four lattices, index 3 goes to 0)". That comment sits inside the body that moves into the stepped routine. After the change it would be wrong for the backward direction, so I rewrite it to describe moving by step and wrapping at both ends. The neighbourhood comment says the index is "computed once from the selected profile and written to every selected honeycomb shape". That is still true, so it stays in the routine with only the direction added.

I am keeping the origin coordinate and axis extent cyclers out of this change. They already have their own private routines with explicit wrap rules: 3 wraps to -3, and the extent bound wraps to 1. Giving those eight per-axis public wrappers a reverse partner is a separate, larger surface. The Coxeter edge cycler is a different family with a different applier, so it stays out too. The four preset dials are where skipping a whole cycle is most expensive, because stops on the lattice and neighbourhood dials re-resolve windows.

No stored format changes. The profile fields, the default fields written by `SetSelectedHoneycombProfile`, and the message texts are all unchanged, because the message delegates already read the stored index back from the selected profile. A backward press therefore reports the lattice, focus, origin or slice label it landed on, in the same wording as a forward press.

A test should pin down the wrap at both ends for each dial. Forward from the last index lands on 0. Backward from 0 lands on the last index, `count - 1`. Backward from any interior index lands on index minus one. For the neighbourhood and slice dials, a test should check that a backward step landing on 4 leaves the origin, extents and `sdfSliceW` untouched while still storing 4. A test of the helper alone should cover step -1 from 0 and step 1 from `count - 1`.

It is also worth one test that the forward public methods produce the same sequence of indices as before across a full cycle. That guards the claim that only the new entry points behave differently. The test should also confirm that a backward press with no honeycomb selected still publishes the existing "Honeycomb controls apply to honeycomb window shapes." hint and skips the physics sync, just as the forward press does.

@@ -248,11 +248,29 @@
 
     public void CycleHoneycombLattice()
     {
+        CycleHoneycombLatticeBy(1);
+    }
+
+    /// <summary>
+    /// Steps the lattice back by one, wrapping from the first lattice to the last. Preset
+    /// re-resolution and messaging match the forward cycler.
+    /// </summary>
+    public void CycleHoneycombLatticePrevious()
+    {
+        CycleHoneycombLatticeBy(-1);
+    }
+
+    private void CycleHoneycombLatticeBy(int step)
+    {
         ShapeDialProfile profile = GetSelectedShapeDialProfile();
-        // The next index is the selected profile's lattice index plus one, wrapped by the lattice
-        // count (with four lattices, index 3 goes to 0). That one lattice is then applied to every
-        // selected honeycomb shape.
-        int nextIndex = (ShapeModelFactory4D.GetHoneycombLatticeIndex(profile.honeycombLattice) + 1) % ShapeModelFactory4D.HoneycombLatticeCount;
+        // The next index is the selected profile's lattice index moved by step, wrapped by the
+        // lattice count in both directions (with four lattices, index 3 goes to 0 going forward
+        // and index 0 goes to 3 going back). That one lattice is then applied to every selected
+        // honeycomb shape.
+        int nextIndex = WrapCycleIndex(
+            ShapeModelFactory4D.GetHoneycombLatticeIndex(profile.honeycombLattice),
+            step,
+            ShapeModelFactory4D.HoneycombLatticeCount);
         SetSelectedHoneycombProfile(
             delegate(ShapeDialProfile p)
             {
@@ -303,11 +321,24 @@
 
     public void CycleHoneycombNeighborhoodPreset()
     {
+        CycleHoneycombNeighborhoodPresetBy(1);
+    }
+
+    /// <summary>
+    /// Steps the neighborhood preset back by one, wrapping from the first preset to the last.
+    /// </summary>
+    public void CycleHoneycombNeighborhoodPresetPrevious()
+    {
+        CycleHoneycombNeighborhoodPresetBy(-1);
+    }
+
+    private void CycleHoneycombNeighborhoodPresetBy(int step)
+    {
         int current = ShapeModelFactory4D.SanitizeHoneycombNeighborhoodPresetIndex(
             GetSelectedShapeDialProfile().honeycombNeighborhoodPresetIndex);
-        // The next index is computed once from the selected profile and written to every selected
-        // honeycomb shape.
-        int nextIndex = (current + 1) % ShapeModelFactory4D.HoneycombNeighborhoodPresetCount;
+        // The next index is computed once from the selected profile, in either direction, and
+        // written to every selected honeycomb shape.
+        int nextIndex = WrapCycleIndex(current, step, ShapeModelFactory4D.HoneycombNeighborhoodPresetCount);
         SetSelectedHoneycombProfile(
             delegate(ShapeDialProfile p)
             {
@@ -355,8 +386,25 @@
     /// </summary>
     public void CycleHoneycombOriginPreset()
     {
+        CycleHoneycombOriginPresetBy(1);
+    }
+
+    /// <summary>
+    /// Steps the origin preset back by one, wrapping from the first preset to the last, with the
+    /// same neighborhood lock as the forward cycler.
+    /// </summary>
+    public void CycleHoneycombOriginPresetPrevious()
+    {
+        CycleHoneycombOriginPresetBy(-1);
+    }
+
+    private void CycleHoneycombOriginPresetBy(int step)
+    {
         ShapeDialProfile profile = GetSelectedShapeDialProfile();
-        int nextIndex = (ShapeModelFactory4D.SanitizeHoneycombOriginPresetIndex(profile.honeycombOriginPresetIndex) + 1) % ShapeModelFactory4D.HoneycombOriginPresetCount;
+        int nextIndex = WrapCycleIndex(
+            ShapeModelFactory4D.SanitizeHoneycombOriginPresetIndex(profile.honeycombOriginPresetIndex),
+            step,
+            ShapeModelFactory4D.HoneycombOriginPresetCount);
         // The preset origin is looked up once, outside the delegate, and shared by all selected
         // shapes.
         Vector4Int presetOrigin = ShapeModelFactory4D.GetHoneycombOriginPreset(nextIndex);
@@ -425,9 +473,22 @@
 
     public void CycleHoneycombSlicePreset()
     {
+        CycleHoneycombSlicePresetBy(1);
+    }
+
+    /// <summary>
+    /// Steps the slice preset back by one, wrapping from the first preset to the last.
+    /// </summary>
+    public void CycleHoneycombSlicePresetPrevious()
+    {
+        CycleHoneycombSlicePresetBy(-1);
+    }
+
+    private void CycleHoneycombSlicePresetBy(int step)
+    {
         int current = ShapeModelFactory4D.SanitizeHoneycombSlicePresetIndex(
             GetSelectedShapeDialProfile().honeycombSlicePresetIndex);
-        int nextIndex = (current + 1) % ShapeModelFactory4D.HoneycombSlicePresetCount;
+        int nextIndex = WrapCycleIndex(current, step, ShapeModelFactory4D.HoneycombSlicePresetCount);
         SetSelectedHoneycombProfile(
             delegate(ShapeDialProfile p)
             {
@@ -601,6 +662,17 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Moves current by step and wraps into the range 0 to count - 1 at both ends. With a count of
+    /// 4, step 1 from 3 gives 0 and step -1 from 0 gives 3. For step 1 and a non-negative current
+    /// this equals (current + 1) % count.
+    /// </summary>
+    private static int WrapCycleIndex(int current, int step, int count)
+    {
+        int wrapped = (current + step) % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     /// <summary>
